The line-scanner auto-detect settings copy MinWidth/MaxWidth and MinLoc/MaxLoc into the native slit config exactly as they are stored. Nothing keeps each pair in order, so a saved or edited configuration with the minimum above the maximum hands the detector an empty range. The native config should always receive each pair lowest-first. The stored settings themselves should stay as they were entered.

The `Config` indexer is the only path from these managed settings into the caller's `LSSlitConfig`. It assigns `lsslitconfig->MinWidth = MinWidth`, `MaxWidth = MaxWidth`, `MinLoc = MinLoc` and `MaxLoc = MaxLoc` one field at a time. The four limits are plain public `UInt16` fields. XML deserialization fills them, and so does any code holding the object, such as the configuration class that builds one with `new LinescannerAutoDetect()`. Each field is set independently and nothing checks the pair as a whole. A hand-edited config file, or a UI that raises the minimum before lowering the maximum, can leave `MinWidth` above `MaxWidth`. The indexer passes that inversion straight into the native struct. A width or location window whose lower bound exceeds its upper bound can match nothing, so auto-detect quietly never fires even though `Enabled` is true.

I want the native side always to get a well-formed range, and I have two options. The first is to rewrite the object's own fields inside the getter. I reject that: a getter should not mutate its object, and doing so would also change what gets serialized back to disk. The second is to clamp one bound to the other. I reject that too, because it throws away information: with `MinWidth` 30 and `MaxWidth` 20, clamping gives 20..20 or 30..30, and neither is a plausible reading of what the user meant. Swapping the two values keeps both numbers and produces the only ordered range they describe. So I order each pair into locals and write the locals. The object stays untouched, and the persisted format and the values a caller reads back from `MinWidth` and the other limit fields do not change.

A small private static helper takes two values and returns them low and high through `out` parameters. The indexer calls it once for the width pair and once for the location pair. The helper sits at the top of the Getter & Setter region, next to its only user. Equal values pass through unchanged because the test is `first <= second`. I write the location pair ordered even when `LimitLoc` is false. The struct receives those fields regardless of the flag, and ordering them is harmless whichever way the native code treats the flag. The comment above the assignments needs a sentence saying the pairs are written lowest-first. Otherwise "writes every persisted setting" would suggest a verbatim copy.

Two examples. First, `MinWidth` 30, `MaxWidth` 20, `MinLoc` 0, `MaxLoc` 100. Today the struct gets width 30..20 and location 0..100. After the fix it gets width 20..30 and location 0..100, while the object still reports 30 and 20. Second, the constructor defaults of 1, 20, 0 and 100 are already ordered, so they come through identical to today.

A test should fill the struct from an object with both pairs inverted and check that the struct holds the smaller value in each Min field and the larger in each Max field. It should also assert that the object's own `MinWidth`, `MaxWidth`, `MinLoc` and `MaxLoc` are unchanged afterwards. A second case with equal bounds, for example 5 and 5, should show both fields receiving 5.

@@ -92,6 +92,25 @@
 
     #region Getter & Setter
     /// <summary>
+    /// Returns the two limits in ascending order. The Min/Max fields are set independently (by
+    /// XML deserialization or by callers), so a pair may arrive inverted; the native struct must
+    /// always receive the smaller value as its minimum.
+    /// </summary>
+    private static void OrderLimits(UInt16 first, UInt16 second, out UInt16 low, out UInt16 high)
+    {
+      if (first <= second)
+      {
+        low = first;
+        high = second;
+      }
+      else
+      {
+        low = second;
+        high = first;
+      }
+    }
+
+    /// <summary>
     /// IndexerName exposes this indexer to other languages as Config instead of Item. It has only a
     /// getter, and that getter writes into the struct it is given.
     /// </summary>
@@ -102,6 +121,11 @@
       {
         // Writes every persisted setting plus Enabled, Horizontal and Triggered; LocationChanged
         // stays on this object. The caller owns the struct and must pass a valid pointer.
+        // The width and location pairs are written lowest-first; this object's fields are left
+        // as they are.
+        UInt16 minWidth, maxWidth, minLoc, maxLoc;
+        OrderLimits(MinWidth, MaxWidth, out minWidth, out maxWidth);
+        OrderLimits(MinLoc, MaxLoc, out minLoc, out maxLoc);
         lsslitconfig->Enabled = Enabled;
         lsslitconfig->Horizontal = Horizontal;
         lsslitconfig->Triggered = Triggered;
@@ -109,10 +133,10 @@
         lsslitconfig->Threshold = Threshold;
         lsslitconfig->SingleLine = SingleLine;
         lsslitconfig->LimitLoc = LimitLoc;
-        lsslitconfig->MinWidth = MinWidth;
-        lsslitconfig->MaxWidth = MaxWidth;
-        lsslitconfig->MinLoc = MinLoc;
-        lsslitconfig->MaxLoc = MaxLoc;
+        lsslitconfig->MinWidth = minWidth;
+        lsslitconfig->MaxWidth = maxWidth;
+        lsslitconfig->MinLoc = minLoc;
+        lsslitconfig->MaxLoc = maxLoc;
         return lsslitconfig; 
       }
     }
